The example program can only be driven by typing commands on standard input. Reaching a particular screen means retyping or piping the same sequence every time. A piped file cannot explain its steps, because any other line, such as "# reach the shop", just prints the help text. Piped output also shows answers without the commands that produced them, so it is hard to follow.

I want to replay a command file by naming it on the command line. Its commands should be shown alongside their answers, comment lines should be allowed, and typing should carry on afterwards unless the file quits.

Today Main reads its arguments in pairs, starts the scene and then loops over Console.ReadLine until input ends or a trimmed line equals "quit". Every other line goes to Run, and a non-empty answer is printed. Standard input is the only source of commands. A session that has to reach a deep state, say several taps and a click into a shop, must either be typed out again or piped in with shell redirection. Piping has two drawbacks. The output holds only the answers, so a "screen" dump cannot be matched to the command that produced it. And once the pipe ends the program stops, so there is no way to set up a state from a file and then keep playing by hand.

There is a second gap. Nothing can be used as a comment. A line like "# open the shop" reaches Run, its first word "#" matches no case, and the default branch answers with the whole "Commands: tap, click NAME, ..." text. A file that tries to document its steps therefore litters the output with help messages.

My plan is a "--script PATH" flag, read in the same pair loop as "--prefs", "--seed" and "--language". When it is given, the file's commands run first. Each one is printed after "> " before its answer, so the output reads as a transcript. If the file reaches a "quit" line, the program ends there. Otherwise standard input takes over as it does today. Lines whose trimmed text starts with "#" are skipped and run nothing, whether they come from the file or from the keyboard.

I considered simply appending the file to what is read from Console.In. That would lose the distinction between the two sources, and echoing would then have to apply to typed lines too, which only duplicates what the user just typed. A better fit is to pull the existing loop out into a private RunCommands(TextReader input, bool echo) that returns false when it meets quit and true when input runs out. Main calls it once for the script reader with echo on, then once for Console.In with echo off. The loop body keeps today's rules: the line is trimmed for the quit check, Run still gets the untrimmed line, and an empty answer prints nothing. Run itself does not change. That matters because the test harness calls Program.Run, Program.Start and Program.ScreenText directly, and all three behave as before.

Where the comment check lives is a choice. Putting it in Run would also make "#" lines silent for the tests. But it would change what Run answers for a command word it does not know, and the test harness may rely on that. Skipping comments in RunCommands keeps Run's contract as it stands and still covers both the script and the keyboard. For a typed "# note" the visible difference is that no help text appears any more. I will call that out in the header comment.

Timing of opening the file needs care. If the file were opened after Start, a mistyped path would throw only after Host.NewScene and LoadScene had already run, which may already have involved the prefs file. So I open it with File.OpenText before Start, inside a using block whose resource is null when no script is given. C# skips disposal of a null resource in a using statement, so no special branch is needed. A missing file then throws FileNotFoundException before anything happens. That matches the argument comment's existing rule that an unreadable value throws. The reader is disposed when the script part ends, before standard input is read, and also on the early return when the script quits.

Echoing happens after the comment check and only for non-empty trimmed lines. Blank lines in a script therefore print nothing, as they do today via Run's empty case. The echo comes before the quit check, so a script ending in quit shows "> quit" as its last line, which makes clear why the program stopped. The echoed text is the trimmed line. An indented command in the file shows without its indentation, which is harmless and easier to read.

An example with a file holding "# reach the game", "tap", "screen" and "quit". Under the present lines, "--script file" is an unknown pair, skipped with its value, and the program simply waits on standard input. Piping the same file in instead prints the help text for the comment line, prints nothing for tap, then the state block, then exits with no sign of which command produced what. Under the new lines, the comment prints nothing. Tap prints "> tap" and then runs its two frames. Then comes "> screen" followed by "State: ..." and the label lines, then "> quit", and Main returns 0 without reading the keyboard. If I drop the quit line, the same output appears and the program then waits for typed commands with the game in the state the script left it.

The odd-argument rule still holds. "--script" given as the last word with no value is ignored by the i + 1 < args.Length bound, like any other flag. Repeating the flag keeps the last value, as with the others.

Other places have to follow. The file's opening comment lists the commands and should describe the flag, the echo and comments. The comment inside the old loop about reading until quit moves with the loop into RunCommands and gains the "#" rule. The note that Start runs a frame before the first command is read stays true, since Start still precedes both readers. System.IO must be imported for StreamReader, TextReader and File.

A test should pin down several things. A script ending in quit never reads standard input. A script without quit hands over to standard input. Comment lines produce no output in either source. Each script command appears after "> " before its answer. A missing script path throws before the scene is built. Existing callers of Run should get the same answers for every command as today.

@@ -1,9 +1,12 @@
 // The start: does the host's part that the Unity player does on a phone. It sets up the device
 // (prefs file, language, random seed) and the stand-in services, builds the game's scene, then runs
 // frames on typed commands, one a line: tap, click NAME, key NAME, scroll NAME DX, wait SECONDS,
-// pause, resume, screen, quit.
+// pause, resume, screen, quit. With --script FILE the commands in the file run first, each shown
+// after "> " before its answer, and typed commands follow unless the file quits. A line whose
+// trimmed text starts with # is a comment, in the file or typed, and runs nothing.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using DraraLix.Core;
 using GooglePlayGames;
@@ -18,6 +21,7 @@
         public static int Main(string[] args)
         {
             string prefs = "slippy.prefs";
+            string script = null;
             int seed = 1;
             SystemLanguage language = SystemLanguage.English;
             // Arguments are read in pairs, so an unknown flag is skipped together with its value
@@ -31,23 +35,48 @@
                     seed = int.Parse(args[i + 1], CultureInfo.InvariantCulture);
                 else if (args[i] == "--language")
                     language = Enum.Parse<SystemLanguage>(args[i + 1]);
+                else if (args[i] == "--script")
+                    script = args[i + 1];
             }
 
-            // Start runs one frame itself, so the scene's Start methods have run before the first
-            // command is read.
-            Start(prefs, seed, language);
+            // The script is opened before the scene is set up, so a missing file throws before
+            // anything runs; without a script the reader is null and nothing is disposed.
+            using (StreamReader reader = script == null ? null : File.OpenText(script))
+            {
+                // Start runs one frame itself, so the scene's Start methods have run before the
+                // first command is read.
+                Start(prefs, seed, language);
+                // The script plays first with its commands echoed; a quit in it ends the program,
+                // otherwise typed commands follow.
+                if (reader != null && !RunCommands(reader, true))
+                    return 0;
+            }
+            RunCommands(Console.In, false);
+            return 0;
+        }
+
+        /// <summary>Runs commands from the input, one a line, until it ends or a line trims to quit.</summary>
+        /// <returns>False if quit was read, true if the input ran out.</returns>
+        private static bool RunCommands(TextReader input, bool echo)
+        {
             string line;
-            // Reads until input ends or a line trims to quit; any other line is one command, and
-            // an empty answer prints nothing.
-            while ((line = Console.ReadLine()) != null)
+            // Any other line is one command, and an empty answer prints nothing. A line whose
+            // trimmed text starts with # is a comment and is skipped without an answer. With echo
+            // each non-empty command, quit included, is printed after "> " before its answer.
+            while ((line = input.ReadLine()) != null)
             {
-                if (line.Trim() == "quit")
-                    break;
+                string trimmed = line.Trim();
+                if (trimmed.StartsWith("#", StringComparison.Ordinal))
+                    continue;
+                if (echo && trimmed.Length > 0)
+                    Console.WriteLine("> " + trimmed);
+                if (trimmed == "quit")
+                    return false;
                 string answer = Run(line);
                 if (answer.Length > 0)
                     Console.WriteLine(answer);
             }
-            return 0;
+            return true;
         }
 
         /// <summary>Sets up the device and the services, then loads the game's scene.</summary>
